Setting up the gadget that FilterableGadget wraps relies on several details that are written out more than once or buried. The "gadget" key is spelled separately where the path is set and where it is protected. The names held back from the wrapped gadget sit in a chained condition in the middle of configuration. The sync name and the BaseGadget cast are each repeated on neighbouring lines. State each of these once, and make the forwarding rule easy to find and extend. Behaviour must stay the same: same forwarded parameters, same header, same sync calls.

InternalConfigure does two jobs at once. It decides what the wrapped gadget is told, and it resolves that gadget. The first job takes up most of the body: a GadgetParameters seeded with the path from settings, then a loop over this gadget's own Parameters that copies everything except three names. The rule that matters, which names stay behind, is a chain of three comparisons against a local called k, with a comment wedged between the local and the condition.

The awkward part is that the "gadget" literal carries a dependency. It is written once when the path from FilteredGadgetPath is stored, and again in the condition that stops the loop from overwriting that path. If the spelling in the condition changed and the other did not, the wrapper's own "gadget" entry would be copied over the configured path, and the wrapper would probably try to resolve itself or something else entirely. Nothing in the compiler would notice. A single constant used in both places removes that possibility.

For the held-back names I want a small static set beside the fields, with the reason for each name next to it. Adding a fourth name then means adding an element, not lengthening a boolean chain. A plain array would also work, but the question being asked is membership, and HashSet<string> says so directly. It needs System.Collections.Generic, which is part of the standard library. The set is only ever read, so sharing it across instances is harmless.

The copying itself moves into a private method that takes the IFilterableSettings and returns the finished GadgetParameters. I pass the settings object rather than the path, so the new signature makes no assumption about the path's type. InternalConfigure is left as a short sequence: call the base, read the settings, build the parameters, resolve the gadget. The as-conversion on Settings stays as it is, because swapping it for a direct cast would change which exception appears when the settings are of the wrong kind.

Take a wrapper whose Parameters hold gadget = "Outer", Settings = some object, id = "g7" and year = 2020, with FilteredGadgetPath equal to "Reports/Grid". Today the result starts as gadget = "Reports/Grid"; the loop skips the first three keys and copies year, giving gadget = "Reports/Grid" and year = 2020. With the set, Contains is true for "gadget", "Settings" and "id" and false for "year", so the outcome is the same two entries.

Case is where a set could quietly differ. The present != comparisons on strings are ordinal, so a key spelled "Id" passes the condition and is copied. A HashSet<string> with its default comparer is ordinal too, so "Id" is not found in it and is still copied. I deliberately do not pass an ignore-case comparer, tempting as it looks, because that would change what the wrapped gadget receives. The key is still turned into a string only for the test, and the original key is still used for the indexer on both sides.

One ordering detail does shift. The _filteredGadgetParms field is currently assigned before the loop runs, and it will now be assigned once the loop has finished. That could matter only if copying threw halfway and something carried on using the half-filled object. InternalConfigure has no catch around the loop, so the exception leaves the method either way, and I think a field that is either unset or complete is the better state.

The other two repetitions are smaller but of the same sort. CreateHeader casts _filteredGadget to BaseGadget twice, once to read TitleBar and once to call PubModifyTitle; a single local does for both. The cast still comes first, so a wrapped gadget of another type fails at the same point, and the comment about the throwing cast remains true. RegisterSync and AnnounceSync must be given the same name for the announcement to match the registration, so both will take one constant whose value is still "GadgetSync", in the same order and ahead of the ExceptionGadget check.

A test should pin the forwarding rule: the configured path wins over the wrapper's own "gadget" entry, "Settings" and "id" do not arrive from the wrapper, an unrelated key such as "year" does, and a differently cased "Id" is still copied into the parameters. It is also worth checking that the header is the wrapped gadget's own TitleBar after PubModifyTitle has run. How GadgetParameters itself treats key casing still has to be checked before writing the assertion on "Id", though the assignments made to it are identical in both forms.

@@ -5,6 +5,7 @@
  * InternalTopLevelElement both read that gadget, so calling them before configuration finds it
  * unset. If resolution yields an ExceptionGadget, it is shown alone with no filter.
  */
+using System.Collections.Generic;
 using System.Web;
 using ElviRa.Web.Controls;
 using ElviRa.Web.Filters;
@@ -13,6 +14,17 @@
 namespace ElviRa.Web.Gadgets {
     [Settings(typeof(FilterableSettings))]
     public class FilterableGadget : BaseGadget {
+        private const string GadgetKey = "gadget";
+        private const string GadgetSyncName = "GadgetSync";
+
+        // Parameters that stay with this gadget. GadgetKey is held back so that the path taken from
+        // the settings is not overwritten; Settings and id are not passed to the wrapped gadget.
+        private static readonly HashSet<string> KeysNotForwarded = new HashSet<string> {
+            GadgetKey,
+            "Settings",
+            "id"
+        };
+
         private readonly IFilterMeta _filterMeta;
         private Gadget _filteredGadget;
         private GadgetParameters _filteredGadgetParms;
@@ -24,23 +36,28 @@
         protected override void InternalConfigure() {
             base.InternalConfigure();
             var settings = Settings as IFilterableSettings;
-            _filteredGadgetParms = new GadgetParameters { ["gadget"] = settings.FilteredGadgetPath };
+            _filteredGadgetParms = BuildFilteredGadgetParms(settings);
+            _filteredGadget = _filteredGadgetParms.Gadget;
+        }
+
+        // The wrapped gadget gets its path from the settings and every other parameter of this
+        // gadget that is not listed in KeysNotForwarded.
+        private GadgetParameters BuildFilteredGadgetParms(IFilterableSettings settings) {
+            var parms = new GadgetParameters { [GadgetKey] = settings.FilteredGadgetPath };
             foreach (var key in Parameters.Keys) {
-                var k = key.ToString();
-                // Skipping "gadget" keeps the path set above from being overwritten; Settings and
-                // id are not passed to the wrapped gadget.
-                if (k != "gadget" && k != "Settings" && k != "id")
-                    _filteredGadgetParms[key] = Parameters[key];
+                if (!KeysNotForwarded.Contains(key.ToString()))
+                    parms[key] = Parameters[key];
             }
 
-            _filteredGadget = _filteredGadgetParms.Gadget;
+            return parms;
         }
 
         protected override IRenderable CreateHeader() {
             // The header is the wrapped gadget's title bar after PubModifyTitle runs on it; the
             // cast throws if the wrapped gadget is not a BaseGadget.
-            var title = ((BaseGadget) _filteredGadget).TitleBar;
-            ((BaseGadget) _filteredGadget).PubModifyTitle(title);
+            var wrapped = (BaseGadget) _filteredGadget;
+            var title = wrapped.TitleBar;
+            wrapped.PubModifyTitle(title);
             return title;
         }
 
@@ -48,8 +65,8 @@
             get {
 
                 // make sure it's synced for this gadget and all future gadgets
-                RegisterSync("GadgetSync");
-                AnnounceSync("GadgetSync");
+                RegisterSync(GadgetSyncName);
+                AnnounceSync(GadgetSyncName);
 
                 if (_filteredGadget is ExceptionGadget)
                     return _filteredGadget;
